The exceptions for a failed Framework initialisation, shutdown or configuration load have a vendor code and a vendor description, but whoever raises them cannot fill either in. The code is always 0 and the description always empty, so the message ends in a bare "Vendor Description: " even when the underlying component reported its own error number and text. Callers should be able to supply both values for these three failures and read them back from the exception, with the description showing in the message. Calls that supply nothing must give exactly the result they give today.

The three failure factories, Create_eCONTROL_INIT_FAILED, Create_eCONTROL_SHUTDOWN_FAILED and Create_eCONTROL_LOAD_CONFIGURATION_FAILED, take only the causing exception. Each one formats its sentence, appends the collected messages of the cause, and ends by constructing ControlException_impl with its own numeric code, the description, a literal 0 and an empty string. The last two arguments are the vendor code and vendor description. The constructor accepts real values for them, yet no factory offers a way to pass any.

The effect shows in the text handed to the base class, which is built as the code description, then " Vendor Description: ", then the vendor description. With an empty string in the last slot, every such message announces a vendor description and then stops. Someone reading it cannot tell whether the component underneath gave no detail or whether the detail was lost on the way, and code that inspects VendorCode only ever finds 0.

Take initialisation failing with an exception whose message is "a" wrapping an inner "b". Today Create_eCONTROL_INIT_FAILED(ex) gives code 12004, vendor code 0 and the description "Error during Framework initialisation occurred. [a][b]", and the base gets that same text followed by " Vendor Description: ". If the caller knows that the component reported error 17, "Device not ready", it has nowhere to put either piece, short of calling the constructor directly and repeating the code 12004 and the sentence by hand.

I want to add, for each of the three, an overload that takes the cause plus a ulong vendor code and a string vendor description, matching the types the constructor already uses. The formatting moves into that longer form, and the existing form calls it with 0 and an empty string. That keeps one copy of each sentence and each code. With the example above, passing 17 and "Device not ready" leaves the code at 12004 and the description unchanged, VendorCode becomes 17, and the base text ends in "Vendor Description: Device not ready".

Optional parameters on the existing methods would be shorter, but they would replace the one-argument signature in the compiled class. Any assembly built against the present method would then fail to bind until it is rebuilt, and a method group used as a delegate taking one exception would stop compiling. Separate overloads keep the old signature in place. The one thing that could notice them is a reflection lookup by name alone, which would become ambiguous; that is probably not done for a factory like this, but it is worth a quick search.

I also consider reading the vendor values out of the exception itself, for instance by testing whether the cause is a framework exception with its own vendor fields. That would change the result of existing calls without anyone asking for it, and it would have to guess which exception in a chain of causes is the relevant one. The caller knows where the number came from, so it should say so explicitly.

The factories for missing configuration and missing init stay as they are. They report a step that was not completed in the Framework itself and are built without a cause, so there is no other component whose error could be quoted. Adding vendor parameters there would invite values that mean nothing.

A few edge cases need a decision. A vendor code of 0 together with a real description is accepted, since some components probably give only text. A null description is passed on as it is: string.Format turns it into nothing, so the message looks the same as for an empty string, though the vendor description itself is then null. Braces in the vendor text are harmless because it goes in as an argument and never as the format string. The vendor number is not put into the message, because that would change the message layout for everyone; it is read from VendorCode.

Two comments become false and have to follow. The one at the top says that every factory passes vendor code 0 and an empty vendor description, and the one on the constructor explains the bare ending of the message by the same claim. Both should now separate the calls that supply vendor details from those that do not. The constructor comment is also the right place to say that the number stays out of the message, since that is easy to assume wrongly.

Tests should pin both sides. For each of the three failures, the one-argument call must still give its present code (12004, 12005 or 12003), vendor code 0, an empty vendor description and the same description text. The longer call, with 17 and "Device not ready", must return both values unchanged, keep the code and description equal to those of the short call for the same cause, and show the vendor text in the message. Checking all three matters because a wrong code copied between neighbouring methods is the likeliest slip here.

@@ -2,8 +2,10 @@
  * Builds the control-category exceptions. Each static factory method formats a fixed message and,
  * where a cause is given, appends that cause's flattened message chain from
  * ExceptionFactory.CollectExceptionMessages. It then passes the message with a fixed numeric code
- * to ControlException_impl. Every factory here passes vendor code 0 and an empty vendor
- * description. The implementation class keeps the four values in protected fields, returns them
+ * to ControlException_impl. The no-configuration and no-init factories always pass vendor code 0
+ * and an empty vendor description. The init, shutdown and load factories do the same unless the
+ * caller uses the overload that takes a vendor code and a vendor description.
+ * The implementation class keeps the four values in protected fields, returns them
  * through read-only overrides, and hands its base a combined message.
  */
 using System;
@@ -42,20 +44,42 @@
         /// </summary>
         public static ControlException_impl Create_eCONTROL_INIT_FAILED(System.Exception ex)
         {
+            return Create_eCONTROL_INIT_FAILED(ex, 0, "");
+        }
+
+        /// <summary>
+        /// Same code and description as the overload without vendor details, for a failure where
+        /// the underlying component reported an error of its own.
+        /// vendorCode is that component's error number and is returned by VendorCode.
+        /// vendorCodeDescription is that component's error text. It is returned by
+        /// VendorCodeDescription and also closes the exception message.
+        /// </summary>
+        public static ControlException_impl Create_eCONTROL_INIT_FAILED(System.Exception ex, ulong vendorCode, string vendorCodeDescription)
+        {
             string description;
 
             description = string.Format("Error during Framework initialisation occurred. {0}", ExceptionFactory.CollectExceptionMessages(ex));
 
-            return new ControlException_impl(ex, 12004, description, 0, "");
+            return new ControlException_impl(ex, 12004, description, vendorCode, vendorCodeDescription);
         }
 
         public static ControlException_impl Create_eCONTROL_SHUTDOWN_FAILED(System.Exception ex)
+        {
+            return Create_eCONTROL_SHUTDOWN_FAILED(ex, 0, "");
+        }
+
+        /// <summary>
+        /// Same code and description as the overload without vendor details. vendorCode and
+        /// vendorCodeDescription are the error number and text reported by the component that
+        /// failed to shut down.
+        /// </summary>
+        public static ControlException_impl Create_eCONTROL_SHUTDOWN_FAILED(System.Exception ex, ulong vendorCode, string vendorCodeDescription)
         {
             string description;
 
             description = string.Format("Error during Framework shutdown occurred. {0}", ExceptionFactory.CollectExceptionMessages(ex));
 
-            return new ControlException_impl(ex, 12005, description, 0, "");
+            return new ControlException_impl(ex, 12005, description, vendorCode, vendorCodeDescription);
         }
 
         /// <summary>
@@ -64,11 +88,21 @@
         /// </summary>
         public static ControlException_impl Create_eCONTROL_LOAD_CONFIGURATION_FAILED(System.Exception ex)
         {
+            return Create_eCONTROL_LOAD_CONFIGURATION_FAILED(ex, 0, "");
+        }
+
+        /// <summary>
+        /// Same code and description as the overload without vendor details. vendorCode and
+        /// vendorCodeDescription are the error number and text reported by the component that
+        /// could not load the configuration or mapping file.
+        /// </summary>
+        public static ControlException_impl Create_eCONTROL_LOAD_CONFIGURATION_FAILED(System.Exception ex, ulong vendorCode, string vendorCodeDescription)
+        {
             string description;
 
             description = string.Format("Framework configuration file or referenced mapping file could not be loaded successfully. {0}", ExceptionFactory.CollectExceptionMessages(ex));
 
-            return new ControlException_impl(ex, 12003, description, 0, "");
+            return new ControlException_impl(ex, 12003, description, vendorCode, vendorCodeDescription);
         }
     }
 
@@ -117,9 +151,11 @@
 
         /// <summary>
         /// The base receives "&lt;codeDescription&gt; Vendor Description:
-        /// &lt;vendorCodeDescription&gt;". Because every factory here passes an empty vendor
-        /// description, their messages end in "Vendor Description: ", while CodeDescription holds
-        /// the first part alone.
+        /// &lt;vendorCodeDescription&gt;". Without vendor details from the caller the factories
+        /// pass an empty vendor description, so that text ends in "Vendor Description: ".
+        /// Otherwise it ends in the description the caller supplied. CodeDescription holds the
+        /// first part alone in both cases. The vendor code is not part of the text and can only
+        /// be read from VendorCode.
         /// </summary>
         public ControlException_impl(System.Exception innerException, ulong code, string codeDescription, ulong vendorCode, string vendorCodeDescription)
             : base(innerException, string.Format("{0} Vendor Description: {1}", codeDescription, vendorCodeDescription))
